The profile picture control copes badly when choosing a photo does not go in a straight line. If the camera or gallery call fails, the control stays in its loading state. Quick repeated taps can stack several option popups or start overlapping photo requests. The camera and gallery commands also close every open popup, not just the control's own, and fail when none is open.

Only one photo request should run at a time, and extra taps should be ignored. Only the control's own options popup should close, and loading should always end with the request. Provider errors should still surface as they do now.

The control has three commands. One shows a popup with Camera and Gallery buttons, and the other two clear the popups and then run the take or pick routine. Each routine sets ProfileImageLoading to true, awaits the provider, stores the path if a file came back, and sets ProfileImageLoading to false. That works when the user taps once, the popup is open, and the provider returns normally. Outside that path there are three separate ways for the control to end up in the wrong state.

The first is failure. The reset of ProfileImageLoading is an ordinary statement after the await, so it only runs if everything before it completes. If TakePhoto throws, for instance because a permission is refused, execution leaves the method with the flag still true. The same holds for PickPhoto, and for an exception raised while Path is assigned. Whatever is bound to the flag then shows work in progress until a later request happens to succeed or return null.

The second is repetition. Nothing records that a request has begun. The camera command awaits the closing of the popups before it calls TakePictureProfile, and during that await the UI thread is free to handle another tap. A second execution can therefore start its own closing and its own provider call. Since both share one ProfileImageLoading flag, the one that ends first sets it to false while the other is still waiting. The command that shows the options has a similar gap: every execution builds a new ListViewPopup and pushes it, so two quick taps leave two popups on top of each other.

The third is the use of PopAllAsync. It removes everything on the popup stack, including popups this control never opened. If the form itself sits in a popup, choosing Camera closes the form as well. In the opposite case, where TakePictureProfileCommand is executed directly with no popup showing, the library throws on an empty stack and the photo is never requested. The command is a public property, so binding it straight to a button is a reasonable use.

For the failure case I put the body of each routine in a try with the reset in a finally. I considered catching the exception and turning it into a ValidationMessage, but that would invent a user-facing text and hide errors that reach the application today. With finally, the exception still leaves the routine and continues through the command exactly as before, and only the flag differs. I leave the two routines separate instead of merging them, because the result type belongs to the provider and the current code only ever refers to it through var.

For overlapping requests I need a marker that is set before the first await. ProfileImageLoading looks like a candidate but does not fit: it is set only after the popup has closed, which is precisely the window in which a second tap lands, and it has a public setter, so outside code could block or unblock requests by accident. Moving it earlier would also change when the loading indicator appears. A private _photoRequestRunning covers the whole span from the command starting to the request ending, and ProfileImageLoading keeps its narrower meaning.

Both commands go through one helper, RunPhotoRequest, which takes the routine to run. It returns at once if a request is in progress, otherwise sets the marker, closes the options popup if it is open, awaits the routine, and clears the marker in a finally. Sharing the helper means that Camera followed by Gallery is treated like Camera tapped twice, which is right because both write the same Path. I could have given the commands a CanExecute condition instead, but Execute on a Xamarin.Forms Command does not consult it, so the check inside would still be needed, and disabled buttons would change how the popup looks while it closes.

To close only its own popup the control has to remember which one it showed, so _optionsPopup holds the last one. That reference alone does not prove that it is still open, since the user can probably dismiss it with a tap outside or the back button. IsOptionsPopupOpen therefore asks the PopupStack of the popup library whether it contains that instance, and only then does the helper call RemovePageAsync. That check also avoids asking the library to remove a page that is already gone, and it needs System.Linq for Contains on the read-only list.

The options command refuses to open in three situations: a photo request is running, the popup is already on the stack, or a push has been asked for and has not finished. The last needs its own marker, _optionsPopupOpening, because the push is handed to the main thread and the popup is not on the stack at the moment the command returns. I set it right before queuing the push, after the popup has been built, so an exception while building cannot leave it set. It is cleared in a finally around PushAsync, so a failed push does not stop the popup from opening on a later tap.

Take two quick taps on Camera with one options popup open. Under the present lines the first tap awaits PopAllAsync, and the second enters the same lambda and does likewise; it then either fails on the popup stack or goes on to a second TakePhoto. Under the new lines the first tap sets _photoRequestRunning to true before it awaits anything, the second sees true and returns, and TakePhoto is called once.

Now take a PickPhoto call that throws. Today ProfileImageLoading goes from false to true and stays there, and Path keeps its old value. With the finally it goes from false to true and back to false, Path still keeps its old value, and the same exception leaves the method. A null result, which is probably what a cancelled pick gives, behaves as it does now: no path is written and loading ends at false.

One interaction deserves a check. The user may tap a button while the popup is still animating in, when _optionsPopupOpening is still true. RunPhotoRequest does not look at that marker, so the tap is honoured; the popup is removed if the stack already holds it, and the marker clears when the push finishes. If the stack does not hold it yet, the request simply proceeds. All these fields are touched only from command handlers and the queued push, which I expect to run on the UI thread, so plain booleans are enough and a lock would add nothing.

The header comment needs to follow, because it says that the commands close every popup. It should say that only the control's own popup is closed, that one request runs at a time, and that the loading state ends on failure too. The names and types of the public commands stay as they are, so existing bindings keep working. What a user of the control can notice is that other popups now stay open, that surplus taps do nothing, and that the camera and gallery commands work without a popup.

Tests should use a fake IMediaProvider whose tasks are completed by hand. One case executes the camera command twice before completing the first call and expects a single TakePhoto, with ProfileImageLoading true until that call completes. Another lets each provider method throw and expects the flag to be false afterwards and a following request to go through. For popups, a test should push an unrelated one beneath the options, choose Gallery, and expect the unrelated one to remain; a last one should execute the camera command on an empty stack and expect the provider to be called.

@@ -2,12 +2,14 @@
  * A form control for a profile picture: the user takes or picks a photo, and the chosen file's
  * path is stored in the two-way bindable Path. The constructor resolves a media provider from the
  * IoC container and builds three commands. The action-sheet command shows a popup with Camera and
- * Gallery buttons wired to the other two commands, and each of those closes every popup before
- * running the take or pick routine. Those routines keep ProfileImageLoading true while the
- * provider works, then write Path and clear ValidationMessage when a file comes back.
+ * Gallery buttons wired to the other two commands, and each of those closes that popup, if it is
+ * still open, before running the take or pick routine. Only one such request runs at a time. The
+ * routines keep ProfileImageLoading true while the provider works and reset it even when the
+ * provider fails. They write Path and clear ValidationMessage when a file comes back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FFImageLoading.Transformations;
 using FreshTinyIoC;
 using Torretec.Common.Formbuiler.Controls;
@@ -28,6 +30,20 @@
         /// media provider.
         /// </summary>
         private bool _profileImageLoading;
+        /// <summary>
+        /// True from the start of a camera or gallery command until its request has ended. Unlike
+        /// ProfileImageLoading, it also covers the time in which the options popup closes.
+        /// </summary>
+        private bool _photoRequestRunning;
+        /// <summary>
+        /// True from the moment the options popup is requested until its push has finished.
+        /// </summary>
+        private bool _optionsPopupOpening;
+        /// <summary>
+        /// The options popup shown last. The user may have dismissed it since, so the popup stack
+        /// decides whether it is still open.
+        /// </summary>
+        private ListViewPopup _optionsPopup;
         private Command _showImageActionSheetCommand;
         private Command _takePictureProfileCommand;
         private Command _pickPictureProfileCommand;
@@ -122,6 +138,11 @@
             _photoProvider = FreshTinyIoCContainer.Current.Resolve<IMediaProvider>();
             ShowImageActionSheetCommand = new Command(async () =>
             {
+                // A second tap must not stack another popup, and no new choice is offered while a
+                // photo request is still in progress.
+                if (_photoRequestRunning || _optionsPopupOpening || IsOptionsPopupOpen())
+                    return;
+
                 // The buttons read TakePictureProfileCommand and PickPictureProfileCommand when
                 // this command executes. By then the constructor has already assigned both, even
                 // though they are created after this command.
@@ -145,38 +166,48 @@
                 popup.SetOptions("Picture options available", options);
                 // Bindings inside the popup resolve against this control.
                 popup.BindingContext = this;
+                _optionsPopup = popup;
+                _optionsPopupOpening = true;
                 // The push is marshalled to the main thread because popup navigation touches the
                 // UI.
-                Device.BeginInvokeOnMainThread(async () => await PopupNavigation.Instance.PushAsync(popup));
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await PopupNavigation.Instance.PushAsync(popup);
+                    }
+                    finally
+                    {
+                        _optionsPopupOpening = false;
+                    }
+                });
             });
-            TakePictureProfileCommand = new Command(async () =>
-            {
-                // Closing the options popup first keeps it from staying on screen while the camera
-                // opens.
-                await PopupNavigation.Instance.PopAllAsync();
-                await TakePictureProfile();
-            });
-            PickPictureProfileCommand = new Command(async () =>
-            {
-                await PopupNavigation.Instance.PopAllAsync();
-                await PickPictureProfile();
-            });
+            TakePictureProfileCommand = new Command(async () => await RunPhotoRequest(TakePictureProfile));
+            PickPictureProfileCommand = new Command(async () => await RunPhotoRequest(PickPictureProfile));
         }
         private async System.Threading.Tasks.Task<bool> TakePictureProfile()
         {
             ProfileImageLoading = true;
-            // A null result leaves Path and ValidationMessage unchanged.
-            var file = await _photoProvider.TakePhoto();
-            if (file != null)
-            {
-                // Cleared here as well, because the Path callback fires only when the path
-                // actually differs.
-                ValidationMessage = null;
-                Path = file.Path;
-                // Only the path string is kept; the file object is disposed once it has been read.
-                file.Dispose();
-            }
-            ProfileImageLoading = false;
+            try
+            {
+                // A null result leaves Path and ValidationMessage unchanged.
+                var file = await _photoProvider.TakePhoto();
+                if (file != null)
+                {
+                    // Cleared here as well, because the Path callback fires only when the path
+                    // actually differs.
+                    ValidationMessage = null;
+                    Path = file.Path;
+                    // Only the path string is kept; the file object is disposed once it has been
+                    // read.
+                    file.Dispose();
+                }
+            }
+            finally
+            {
+                // Also reached when the provider throws, so the loading state ends with the call.
+                ProfileImageLoading = false;
+            }
             // Always true, whether or not a photo was obtained.
             return true;
         }
@@ -185,15 +216,48 @@
             ProfileImageLoading = true;
             // Same flow as TakePictureProfile, but the file comes from the gallery instead of the
             // camera.
-            var file = await _photoProvider.PickPhoto();
-            if (file != null)
-            {
-                ValidationMessage = null;
-                Path = file.Path;
-                file.Dispose();
-            }
-            ProfileImageLoading = false;
+            try
+            {
+                var file = await _photoProvider.PickPhoto();
+                if (file != null)
+                {
+                    ValidationMessage = null;
+                    Path = file.Path;
+                    file.Dispose();
+                }
+            }
+            finally
+            {
+                ProfileImageLoading = false;
+            }
             return true;
+        }
+        /// <summary>
+        /// Closes the options popup and runs one take or pick routine. A call made while another
+        /// request is in progress does nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunPhotoRequest(Func<System.Threading.Tasks.Task<bool>> request)
+        {
+            if (_photoRequestRunning)
+                return;
+            // Set before the first await, so a second tap while the popup closes is ignored.
+            _photoRequestRunning = true;
+            try
+            {
+                // Closing the options popup first keeps it from staying on screen while the camera
+                // or gallery opens. Popups that belong to others are left alone.
+                if (IsOptionsPopupOpen())
+                    await PopupNavigation.Instance.RemovePageAsync(_optionsPopup);
+                await request();
+            }
+            finally
+            {
+                _photoRequestRunning = false;
+            }
+        }
+        private bool IsOptionsPopupOpen()
+        {
+            return _optionsPopup != null && PopupNavigation.Instance.PopupStack.Contains(_optionsPopup);
         }
     }
 }
